The reflection helper can read a field by name but gives no way to write one, although properties can be both read and written. Callers that need to set a private or static field by name must use raw reflection themselves. Writing fields by name should work like writing properties does.

The helper class wraps name-based member access behind one `flags` mask that covers instance and static, public and non-public members. Properties have both `GetProperty` and `SetProperty`. Fields only have `GetField`, which looks up a `FieldInfo` with the same mask and returns null when nothing matches. So a caller can inspect a backing field but cannot change it. It has to repeat the `obj.GetType().GetField(name, flags)` pattern itself, and it is easy to drop `NonPublic` or `Static` along the way.

The natural fix is a write counterpart that mirrors `SetProperty` exactly. It takes the same parameter order (obj, value, name), uses the same `flags` lookup, and returns without doing anything when the member is missing. I prefer this over a general "set member" method that tries a property first and then a field. That would blur which member actually gets written, and the class already keeps properties and fields apart. The header comment lists what the class can do and says fields are only read, so it has to be corrected as well.

Edge cases follow what `FieldInfo.SetValue` does. A missing name is silently ignored, just as in `SetProperty`. A value of the wrong type, such as a string for an int field, still throws `ArgumentException` from reflection. I leave that as it is, because `SetProperty` does not hide such errors either. Const fields cannot be written, and `SetValue` throws `FieldAccessException` for them. For static fields, the instance passed is simply ignored by reflection, so a static field can be written through any instance of the type. Nothing in the existing methods changes, so current callers are unaffected.

Example: take an object with a private int field `count` holding 3. Today `GetField(obj, "count")` returns 3, and there is no helper to change it. With the new method, calling it with obj, 5 and "count" and then calling `GetField(obj, "count")` returns 5. Calling it with "missing" as the name leaves the object unchanged and does not throw. A test should pin down the private instance case, the static case, the missing-name no-op, and the exception for a const field.

@@ -1,6 +1,6 @@
 /*
  * Wraps .NET reflection to test an object's runtime type by a type name, list its public
- * properties sorted by name, read or write a property by name, and read a field by name. Lookups
+ * properties sorted by name, and read or write a property or a field by name. Lookups
  * by name share one binding mask covering instance and static, public and non-public members. A
  * missing member yields null or does nothing rather than throwing. obj must be non-null, since
  * every method calls obj.GetType().
@@ -93,5 +93,21 @@
             }
             return null;
         }
+        public static void SetField(
+            object obj,
+            object value,
+            string fieldName) {
+            Type type = obj.GetType();
+            FieldInfo fieldInfo = type.GetField(
+                fieldName,
+                flags);
+            if (fieldInfo == null) {
+                return;
+            }
+            // Writing a const field throws FieldAccessException.
+            fieldInfo.SetValue(
+                obj,
+                value);
+        }
     }
 }
